Callers of DeviceInformationExtra cannot have a device checked against expected values. IdentificationExtra passes no validation options, and every validation mode accepts whatever the device replies.

Add a COM-callable IdentificationExtraValidation that takes a ValidationInfoExtra and compares the linguistic group and skin replies with the values set there, honouring its check mode. A value left unset is not compared. Error should distinguish a wrong group, a wrong skin and a wrong version.

Every successful report, validated or not, must hold only what the device answered this time, never leftovers from an earlier request. Connection and session failures stay reported as today.

The result handler already has a place for validation, but nothing happens in it. When options are present it switches on NoCheck, and all five named cases consist of a bare break. Nothing there touches Error, so it stays at the value the reset gave it, and the lines below turn None into Valid. A caller who asks for a full check gets the same answer as one who skips everything.

The second half of the gap is that nobody can ask. The summary on IdentificationExtra says that it passes no validation options, while getInfoExtra already takes a ValidationInfoExtra and stores it in valInfoExtra. The plumbing is ready and only lacks a public way in. Filling the switch alone would leave dead code, and opening the entry alone would hand out a Valid that means nothing, so both belong together.

For the entry I prefer a separately named method, IdentificationExtraValidation, to an overload of IdentificationExtra. This class is used through COM, where overloads surface under generated suffixed names, which is unpleasant to call and easy to get wrong. It takes DispId 4 and is declared after the public methods that already exist, because the order of members matters to early-bound clients of an automatically generated dual interface. IdentificationExtra itself keeps its behaviour on the request side, and its summary points to the new method.

What can be compared is limited by what this session asks for. The replies fill a linguistic group and a skin, whereas ModObj, FwVersion and DeviceState have no counterpart among them. Widening the session to fetch those would change the conversation with the device, which I do not want for this purpose. So the comparison covers LingGroup and DevSkin from the options, and the comments on those two properties say that they are what the extra identification compares.

DevSkin in ValidationInfoExtra is awkward because it is declared as an LGroup, not as the DevSkin class. Correcting the type would break anyone who assigns an LGroup to it today, so I keep it and define how it is read. Btlinggc carries the expected skin code, Version, Release and Build keep their meaning, and Totlangnum plays no part. It is not elegant, but it is compatible, and the comment on the property states it where a caller will look.

The expected values are nullable, which gives a natural rule for partial expectations: an unset value is not compared. A small helper expresses this as expected being non-null and received being different from it. Because the comparison works on nullable bytes, a missing received value differs from any expected one, including an expected 0. Substituting 0 for a missing value would lose exactly that distinction.

The same idea handles missing parts. If the options carry no LingGroup, an empty LGroup stands in and asks for nothing. If the device sent no group reply, an empty LGroup stands in on that side and fails every value that was expected. That avoids a chain of null branches, and it means a silent device cannot pass a check for a specific skin.

For the report I need to say which part is wrong. Version already exists in DeviceError and fits a difference in Version, Release or Build of either part. Nothing in the enum names the group or the skin, and ModObj would be misleading because no module object is read here. I therefore add LingGroup as 0x07 and Skin as 0x08 after the existing numbers, which all keep their values. A caller with a switch over the enum should probably add the two cases once it begins to request validation, and until then it never receives them.

Only one error fits in the result, so the order matters. Codes are checked first, group before skin, and versions last, because comparing the version of one group with that of another says nothing useful. The language total goes with the group code: if a caller sets it and the device reports a different number, the group is not the expected one. A caller who expects that number to move between versions can leave it unset.

The modes then reduce to three behaviours. CheckAll and SkipStatus compare codes and versions, since no device state is read and SkipStatus has nothing to leave out. SkipVersion and SkipVersionObjectModel compare codes only, for the same reason with the object model. SkipAll compares nothing and ends as Valid, as now. An undefined mode goes to the full comparison through the default label, because an unknown number silently accepting every device would be the worse failure.

Take an expected group with Btlinggc 7, Version 2, Release 1 and Build 0, and a device that answers 7, 2, 0 and 5. Under the present switch, CheckAll breaks out, Error is None and IsValid becomes Valid. With the comparison in place the code matches, Release 0 differs from 1, Error becomes Version and IsValid becomes NotValid. With SkipVersion the same reply stays at None and Valid, which is now a considered answer and not an accident.

Validation also exposes a problem with leftovers. On success only vr is reset, and devInfoExtra keeps its earlier values unless a matching reply overwrites them. Suppose one request stores skin code 9 and the next successful one carries no skin reply. An expected code of 9 would then match the old value and pass. Resetting devInfoExtra together with vr makes the skin null, so the check yields Skin and NotValid. This also affects requests without validation: they now report a missing part as null instead of repeating the old one, which is the honest answer. The same object is still handed to subscribers, so someone who keeps it across requests sees it cleared and refilled.

I leave the failure paths alone. A connection or session failure keeps its own Error, and since the result object starts out as Valid after a reset, IsValid on its own is not enough to accept a device. Changing that would alter what existing subscribers receive, so the summary of the new method tells callers to read Error before IsValid.

Tests should pin a full match, a wrong group code, a wrong skin code and a wrong build, each with its Error and IsValid. They should cover the same wrong build under SkipVersion, a set of options with everything unset, an undefined mode number, and a second request whose skin reply is missing. The existing use of IdentificationExtra with the extended skin, which reads the language total, the skin id and the foreground colour, should give the same values, because the replies are still stored after the reset.

@@ -21,8 +21,9 @@
     {
         #region Members
         /// <summary>
-        /// Reported in ValidationExtraResult.Error. The shown code sets ConnectionFailed,
-        /// GenericError and IncompleteSession, and None is the value after a reset.
+        /// Reported in ValidationExtraResult.Error. ConnectionFailed, GenericError and
+        /// IncompleteSession report a failed request. LingGroup, Skin and Version report a reply
+        /// that differs from the expected values, and None is the value after a reset.
         /// </summary>
         [Guid("3cc6951c-0f4d-48fe-bf61-c0b09cf3ef90")]
         public enum DeviceError
@@ -33,7 +34,9 @@
             IncompleteSession = 0x03,
             Version = 0x04,
             State = 0x05,
-            ModObj = 0x06
+            ModObj = 0x06,
+            LingGroup = 0x07,
+            Skin = 0x08
         }
 
         /// <summary>
@@ -72,7 +75,8 @@
 
         #region Methods
         /// <summary>
-        /// Passes no validation options. The outcome arrives only through
+        /// Passes no validation options; IdentificationExtraValidation is the method that takes
+        /// them. The outcome arrives only through
         /// OnDeviceInformationExtraResult, not as a return value.
         /// </summary>
         [DispId(3)]
@@ -96,6 +100,66 @@
                 sc.OnSessionResult -= new SessionController.OnSessionResultEventHandler(sc_OnSessionResult);
                 sc = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the same request as IdentificationExtra and compares the replies with the
+        /// LingGroup and DevSkin of InfoExtra. Passing null asks for no validation. Read Error
+        /// before IsValid, because a request that fails before the comparison leaves IsValid at
+        /// Valid.
+        /// </summary>
+        [DispId(4)]
+        public void IdentificationExtraValidation(ValidationInfoExtra InfoExtra)
+        {
+            getInfoExtra(InfoExtra);
+        }
+
+        /// <summary>
+        /// Compares devInfoExtra with the expected values and returns the first difference found.
+        /// The codes come before the versions, because the versions of two different groups or
+        /// skins say nothing about each other.
+        /// </summary>
+        [ComVisible(false)]
+        private DeviceError compareInfoExtra(bool checkVersion)
+        {
+            // An empty object stands in for a missing part. On the expected side it asks for
+            // nothing, and on the reply side it fails every value that is expected.
+            LGroup expectedGroup = valInfoExtra.LingGroup ?? new LGroup();
+            LGroup expectedSkin = valInfoExtra.DevSkin ?? new LGroup();
+            LGroup replyGroup = devInfoExtra.LingGroup ?? new LGroup();
+            DevSkin replySkin = devInfoExtra.Skin ?? new DevSkin();
+
+            if (differs(expectedGroup.Btlinggc, replyGroup.Btlinggc)
+                || differs(expectedGroup.Totlangnum, replyGroup.Totlangnum))
+            {
+                return DeviceError.LingGroup;
+            }
+            // The expected skin is an LGroup, so its Btlinggc holds the skin code.
+            if (differs(expectedSkin.Btlinggc, replySkin.Id))
+            {
+                return DeviceError.Skin;
+            }
+            if (checkVersion)
+            {
+                if (differs(expectedGroup.Version, replyGroup.Version)
+                    || differs(expectedGroup.Release, replyGroup.Release)
+                    || differs(expectedGroup.Build, replyGroup.Build)
+                    || differs(expectedSkin.Version, replySkin.Version)
+                    || differs(expectedSkin.Release, replySkin.Release)
+                    || differs(expectedSkin.Build, replySkin.Build))
+                {
+                    return DeviceError.Version;
+                }
+            }
+            return DeviceError.None;
+        }
+
+        [ComVisible(false)]
+        private static bool differs(byte? expected, byte? received)
+        {
+            // An unset expected value is not compared. A missing received value differs from any
+            // expected one, 0 included.
+            return expected != null && received != expected;
         }
 
         [ComVisible(false)]
@@ -202,8 +266,9 @@
                 // ExecuteOk false with more than one item falls to IncompleteSession below.
                 if (sessionResult.ExecuteOk == true)
                 {
-                    // On success only vr is reset. devInfoExtra keeps its previous values unless a
-                    // matching reply overwrites them below.
+                    // Both objects are reset before the replies are read, so a part without a reply
+                    // stays null and is not taken from an earlier request.
+                    devInfoExtra.ResetFields();
                     vr.ResetFields();
                     foreach (SessionItem item in sessionResult.CommandsQueue)
                     {
@@ -241,23 +306,23 @@
                         switch (valInfoExtra.NoCheck)
                         {
                             case ValidationInfoExtra.Check.CheckAll:
-
+                            case ValidationInfoExtra.Check.SkipStatus:
+                            default:
+                                // No device state is read in this session, so SkipStatus has
+                                // nothing to leave out. An undefined mode is checked in full.
+                                vr.Error = compareInfoExtra(true);
                                 break;
                             case ValidationInfoExtra.Check.SkipVersion:
-
-                                break;
                             case ValidationInfoExtra.Check.SkipVersionObjectModel:
-
-                                break;
-                            case ValidationInfoExtra.Check.SkipStatus:
-
+                                // The object model is not read either, so both modes compare the
+                                // codes only.
+                                vr.Error = compareInfoExtra(false);
                                 break;
                             case ValidationInfoExtra.Check.SkipAll:
-
                                 break;
                         }
-                        // IsValid follows Error: None gives Valid, and any other value gives
-                        // NotValid.
+                        // IsValid follows Error: None gives Valid, also when nothing was compared,
+                        // and any other value gives NotValid.
                         if (vr.Error == DeviceError.None)
                         {
                             vr.IsValid = ValidationExtraResult.ValidationExtra.Valid;
@@ -378,8 +443,15 @@
         public short ModObj { get { return modObj; } set { modObj = value; } }        
         [DispId(21)]
         public VVRRBB FwVersion { get { return fwVersion; } set { fwVersion = value; } }
+        /// <summary>
+        /// Expected linguistic group. LingGroup and DevSkin are the parts that the extra
+        /// identification compares, and null or an unset value in them is not compared.
+        /// </summary>
         [DispId(40)]
         public LGroup LingGroup { get { return lingGroup; } set { lingGroup = value; } }
+        /// <summary>
+        /// Expected skin, held in an LGroup: Btlinggc is the skin code, and Totlangnum is ignored.
+        /// </summary>
         [DispId(400)]
         public LGroup DevSkin { get { return devSkin; } set { devSkin = value; } }
         [DispId(22)]
